In ResultTeamInfo, the level-ups still waiting to play are tracked by a list plus a separate position counter, and every reader has to compare the two. SetData builds a new list but leaves the counter where it was, so a second SetData on the same object can skip characters or report the level-ups as finished at once. The pending level-ups should be held in one clear form, and each SetData should start from its own first character. PlayAnim, NextAnim and IsLevelUpEnd should otherwise keep their present contract, including harmless extra NextAnim calls.

The state I care about is which characters still have a level-up to show. Today that takes two fields, m_LevelUpCharaList and m_LevelUpIndex, and neither means anything alone. IsLevelUpEnd compares the list's Count with the index, PlayAnim repeats that comparison and then indexes the list twice, and NextAnim moves the index with no look at the list. The list never shrinks, so what remains always has to be worked out.

What the code really describes is a first-in, first-out queue. Characters go in by slot order, the front one is shown, and it is dropped when the caller moves on. The framework has a type for exactly this, Queue, in the System.Collections.Generic namespace, which the List here already depends on. With it, "finished" becomes an empty queue, "current" becomes Peek and "advance" becomes Dequeue.

The split has a real cost beyond reading effort. SetData assigns a new list when both teams are set, but it does not put the index back to zero alongside it. The index starts at zero through its field initialiser, so the first use of an object is right. A later SetData on the same object inherits whatever position the previous round reached, and that position says nothing about the new list.

Take three slots whose levels are 4, 7 and 3 before and 5, 7 and 4 after. The present loop stores the after entries of the first and third slots, so Count is 2. After two NextAnim calls the index is 2 and IsLevelUpEnd is true. That is correct, and the queue gives the same sequence: two entries, one removed per NextAnim, empty after the second.

Now let SetData run again on that object with an enabled team where one character goes from 5 to 6. The new list has Count 1 while the index is still 2, so IsLevelUpEnd evaluates 1 <= 2 and is true immediately, and PlayAnim returns null. The level-up is never shown. With the queue emptied and refilled, Count is 1, IsLevelUpEnd is false, and PlayAnim shows the character.

Setting the index to zero in SetData would cure that symptom in a single line, and I considered stopping there. It would leave the two-field arrangement in place, though, with the same comparison written in two spots and the same chance of the pair drifting apart. Since the reset matters only because the position lives apart from the data, removing the separate position deals with the cause.

I keep one queue object for the life of the component, created by its field initialiser and marked readonly, and clear it in SetData. That removes the state where the collection does not exist. At present an enabled team whose before team is null would leave the list unset, and IsLevelUpEnd would dereference null. Whether that combination can get past the enabling check still has to be checked, but with an always-present queue the answer is simply true, which agrees with PlayAnim returning null.

The clearing belongs near the top of SetData, next to where the two teams are stored, and not inside the code that fills the queue. There it runs on every call, whatever the rest of the method decides. Otherwise characters from an earlier result could sit behind a newly assigned team, and PlayAnim, which does not look at m_TeamEnable itself, would still offer them. After this, the queue always belongs to the teams most recently passed in.

PlayAnim must only look at the front entry, not remove it. Taking the character out there is tempting, because it would make NextAnim almost redundant, but it would make IsLevelUpEnd true while the last animation is still running. It would also change what a second PlayAnim before NextAnim does: today it plays the same character again. Peek keeps both behaviours, and the method can return the local chara variable, which is the same entry it indexes for a second time now.

NextAnim needs care because Dequeue throws on an empty queue, whereas incrementing an integer never complains. Today a caller may advance past the end, or advance an object that has nothing queued, without any exception. I therefore remove an entry only when Count is above zero. The controller loops over its ResultTeamInfo objects with a foreach and probably advances them together, so a team with fewer level-ups may well receive surplus calls. Those have to stay harmless.

The code that fills the collection gets the same treatment, since it is where the queue gets its meaning. The condition there is five comparisons deep inside a loop inside an if, with every operand spelled out as an indexed array access. I move the filling into its own method with an early return when either team is null, and the per-slot question into a small predicate. The rule stays the same: both entries and both data objects must exist, and the earlier level must be strictly lower.

Strictness and length handling are worth stating precisely. A slot at level 7 before and 7 after is not queued under either version, and neither is one whose level somehow drops. The loop still runs to the shorter of the two charaArray lengths, so with three slots before and four after, the fourth is ignored. The after entry is still the one stored, so the animation and the return value of PlayAnim carry the new level.

I leave the seat lookup in PlayAnim alone; it depends on the chosen character, not on how that character is found, and it may still pass a null seat on to the icon. I avoid LINQ for pairing the slots as well, because Zip may be missing from an older framework profile and a plain indexed loop reads well enough. The comments that speak of a list that may not exist, or of NextAnim lacking a bounds check, become false and need rewriting, and the summary at the top should say what a repeated SetData does.

A test should pin down the visible sequence, not the container. For two raised characters, PlayAnim returns the first, returns it again if repeated, returns the second after one NextAnim, and returns null after the next, with IsLevelUpEnd turning true only then. A further NextAnim must not throw. The most valuable case is the reuse one: finish a round of two, call SetData with an enabled team holding one raised character, and expect that character from PlayAnim.

@@ -2,9 +2,10 @@
  * Shows one team's result entry. SetData sets the team name label, the leader or non-leader
  * objects, the team or empty-slot objects and the tank icon, and it queues each character whose
  * level rose. The caller then plays the queued level-ups one at a time by calling PlayAnim,
- * waiting on IsLevelUpPlaying, and then calling NextAnim until IsLevelUpEnd is true. A click
- * passes the before and after teams to m_ClickFunc. When the team is not enabled, the level-up
- * properties report that everything is finished, and clicks are ignored.
+ * waiting on IsLevelUpPlaying, and then calling NextAnim until IsLevelUpEnd is true. Calling
+ * SetData again empties the queue and fills it from the new teams. A click passes the before and
+ * after teams to m_ClickFunc. When the team is not enabled, the level-up properties report that
+ * everything is finished, and clicks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     public System.Action<TeamData, TeamData> m_ClickFunc;
     TeamData m_beforeTeam;
     TeamData m_afterTeam;
-    List<TeamCharaData> m_LevelUpCharaList;
-    int m_LevelUpIndex = 0;
+    // Characters whose level-up is still to be finished, in slot order. PlayAnim shows the front
+    // one and NextAnim removes it.
+    readonly Queue<TeamCharaData> m_LevelUpQueue = new Queue<TeamCharaData>();
 
     public int TeamNo { get { return m_TeamNum; } }
     public bool IsLevelUpReady
@@ -66,9 +68,9 @@
         get
         {
             if (!m_TeamEnable) return true;
-            // The list only exists after SetData has run with both teams set; for example, with 2
-            // queued characters this becomes true after NextAnim has been called twice.
-            return m_LevelUpCharaList.Count <= m_LevelUpIndex;
+            // For example, with 2 queued characters this becomes true after NextAnim has been
+            // called twice. With nobody queued it is true at once.
+            return m_LevelUpQueue.Count == 0;
         }
     }
 
@@ -88,6 +90,9 @@
 
         m_beforeTeam = _beforeTeam;
         m_afterTeam = _afterTeam;
+        // Every call starts from an empty queue, so nothing left over from an earlier result is
+        // played, whether or not the new team is enabled.
+        m_LevelUpQueue.Clear();
 
         m_TeamNum = _afterTeam.team_no;
         AppUtil.DispTeamName(m_TeamNameLabel, m_TeamNum);
@@ -111,45 +116,58 @@
         }
 
         m_LevelUp.SetData();
-        if (m_beforeTeam != null && m_afterTeam != null)
+        QueueLevelUps();
+    }
+
+    // Queues every character whose level is higher in the after team than in the before team.
+    void QueueLevelUps()
+    {
+        if (m_beforeTeam == null || m_afterTeam == null) return;
+
+        // Only the slots present in both arrays are compared, so extra slots in the longer array
+        // are ignored.
+        int len = System.Math.Min(m_beforeTeam.charaArray.Length, m_afterTeam.charaArray.Length);
+        for (int i = 0; i < len; i++)
         {
-            m_LevelUpCharaList = new List<TeamCharaData>();
-            // Only the slots present in both arrays are compared, so extra slots in the longer
-            // array are ignored.
-            int len = System.Math.Min(m_beforeTeam.charaArray.Length, m_afterTeam.charaArray.Length);
-            for (int i = 0; i < len; i++)
+            TeamCharaData before = m_beforeTeam.charaArray[i];
+            TeamCharaData after = m_afterTeam.charaArray[i];
+            if (HasLeveledUp(before, after))
             {
-                // A slot is queued only if its level rose, for example from 4 before to 5 after;
-                // the after-battle entry is the one stored, for the animation.
-                if (m_beforeTeam.charaArray[i] != null
-                    && m_afterTeam.charaArray[i] != null
-                    && m_beforeTeam.charaArray[i].data != null
-                    && m_afterTeam.charaArray[i].data != null
-                    && m_beforeTeam.charaArray[i].data.Level < m_afterTeam.charaArray[i].data.Level)
-                {
-                    m_LevelUpCharaList.Add(m_afterTeam.charaArray[i]);
-                }
+                // The after-battle entry is the one stored, for the animation.
+                m_LevelUpQueue.Enqueue(after);
             }
         }
     }
+
+    // True only if the level rose, for example from 4 before to 5 after. A slot with no character,
+    // or with no character data, on either side never counts.
+    static bool HasLeveledUp(TeamCharaData _before, TeamCharaData _after)
+    {
+        if (_before == null || _after == null) return false;
+        if (_before.data == null || _after.data == null) return false;
+
+        return _before.data.Level < _after.data.Level;
+    }
     public TeamCharaData PlayAnim()
     {
-        // Returns null once every queued character has played, or when there is no list or icon to
-        // animate.
-        if(m_LevelUpCharaList == null || m_LevelUpCharaList.Count <= m_LevelUpIndex || m_LevelUp == null) return null;
-        TeamCharaData chara = m_LevelUpCharaList[m_LevelUpIndex];
+        // Returns null once every queued character has played, or when there is no icon to animate.
+        if (m_LevelUpQueue.Count == 0 || m_LevelUp == null) return null;
+
+        // The character stays at the front until NextAnim is called, so IsLevelUpEnd remains false
+        // while it plays, and calling this again before then plays the same character.
+        TeamCharaData chara = m_LevelUpQueue.Peek();
         // The seat is matched by position_no against the character's seat_type; Array.Find yields
         // null when no seat matches.
         SeatData seat = System.Array.Find(m_afterTeam.panzer.data.SeatArray, x => x.position_no == chara.seat_type);
         m_LevelUp.PlayAnim(chara, seat);
-        return m_LevelUpCharaList[m_LevelUpIndex];
+        return chara;
     }
 
     public void NextAnim()
     {
-        // This does no bounds check; PlayAnim and IsLevelUpEnd compare the index with the list
-        // size.
-        m_LevelUpIndex++;
+        // Dequeue throws on an empty queue, so extra calls after the last character are ignored
+        // here.
+        if (m_LevelUpQueue.Count > 0) m_LevelUpQueue.Dequeue();
     }
 
     void OnClick()
